Today the refunds in CONTROLE_UTRP_DEVOL can be read only for one exact REFERENCIA or for all of them at once, and never summed. Anyone who needs a unit's refunds over several months must query month by month, or load everything and add it up. We need three reads over a range of references, with both ends included and either end optional: SelectPeriodo, with the same columns as Select; SelectTotalCodigo, per code; and SelectTotalUnidade, per CONS_ID and UNID_ID. The totals return QUANTIDADE and TOTAL. The other item filters apply as in Select, whose results must not change.

Select builds its conditions from whatever the item carries. The only one that touches time is the equality on CONTROLE_UTRP_DEVOL.REFERENCIA, which is added when the item's REFERENCIA differs from DateTime.MinValue. So a caller has two choices: name one exact reference, or leave it unset and receive every reference that the other filters let through. Nothing lies between the two, and nothing in the column list or in QuerySelect can aggregate.

That is awkward for a table of refunds, where the natural questions are how much a unit was refunded between two references and under which codes. Today the answer takes one Select per reference, or a read of the whole history followed by filtering and adding in memory. Each screen or report that needs the figure has to repeat that work and make its own choice about whether the end of the range counts.

I want the database to answer both questions. SelectPeriodo returns detail rows for a range. SelectTotalCodigo and SelectTotalUnidade return one row per group, with a count and a sum of VALOR. They are new methods with two DateTime arguments, because the item has a single REFERENCIA and the repository already calls Select with only the item. Widening what Select means would put that call at risk, so its signature stays and it simply passes no period on.

The other route that the code suggests is to press REFERENCIA and REFERENCIA_OLD into service as the two ends of a range, since both are already bound as parameters. I reject it: the old value exists to identify a row in Update, and an item that is loaded, edited and then reused for a search would silently carry a range nobody asked for. Explicit arguments say what they mean.

For an open end I use DateTime.MinValue, the same convention that Select applies to an unset REFERENCIA. A start of MinValue means no lower bound, and an end of MinValue means no upper bound. Both ends unset give the full history under the remaining filters, just as Select does for an item without a reference. If the start is later than the end, both comparisons still go into the query and no row satisfies them, so the result is empty. I see no reason to throw for that.

I also have to decide what the item's own REFERENCIA does in the new reads. Combining it with the range would be possible, but an item taken from a grid row probably has it filled in, and the range would then quietly collapse to one reference. So the period takes its place: the new methods ignore that field, and their summary comments say so. CODIGO, TA, CONS_ID and UNID_ID keep filtering exactly as in Select.

To keep that last promise from drifting, the four conditions should exist once. I move them into MontarCondicoes, which appends to vAND, and Select calls it right after its own REFERENCIA test, so the order of the conditions is preserved. The column list moves to a constant for the same reason, since SelectPeriodo must return what Select returns. The text of the list is the same, character for character, so Select keeps its columns and their order.

The fields that hold the pieces of the query are the part that needs care. They live on the instance, and the repository holds its data object in a field, so one object may well serve several calls. Once a grouping piece exists, a Select issued after a total would inherit a GROUP BY left over from it and return one row per group. Each read therefore sets vGROUPBY itself, and Select and SelectPeriodo set it to a blank. QuerySelect places it after vAND and before vORDERBY, which is where SQL expects it.

Take an item with CONS_ID 15, UNID_ID 3 and REFERENCIA 1 January 2014. Under the present lines Select adds the equality on REFERENCIA, then the conditions on CONS_ID and UNID_ID, and orders by REFERENCIA and CODIGO. Under the new lines it produces the same conditions in the same order, with only an extra blank where the grouping would go. To cover January to June today, the caller has to change REFERENCIA and repeat the call six times, assuming one reference per month.

With the same item, SelectPeriodo from 1 January 2014 to 1 June 2014 adds a greater-or-equal and a less-or-equal condition, then the same two unit conditions, and returns all six references in one table. Suppose the range holds two rows of code 10, worth 12.50 and 7.50, and one row of code 20, worth 5.00. SelectTotalCodigo then gives two rows: code 10 with QUANTIDADE 2 and TOTAL 20.00, and code 20 with QUANTIDADE 1 and TOTAL 5.00. SelectTotalUnidade gives a single row for 15 and 3, with QUANTIDADE 3 and TOTAL 25.00.

Both totals differ only in the key they group by, so ConsultarTotal takes that key and uses it for the leading columns, the grouping and the order. The key comes only from the two public methods as fixed text, and values still travel as parameters. For codes the key includes CODIGO.DESCRI next to the code: the description belongs in the result, and a server that insists on grouping every plain column accepts it. A code with no match in the joined table keeps its row with a null description, because the join is a LEFT JOIN.

That join deserves a check. If CODIGO.NUM were not unique, each refund would appear once per match, and a sum would inflate where a list merely shows duplicates. NUM is probably the key of that table, given how it is used here, but the schema should confirm it before anyone relies on the totals. VALOR is probably numeric as well, which SUM needs in order to give an exact figure.

Consultar receives the two dates and binds them as ?REFERENCIA_INICIAL and ?REFERENCIA_FINAL next to the item's values. Select binds them too without citing them, which matches the habit already described for AdicionarParametros: the command uses the ones it cites. The bounds compare whole DateTime values, so a caller who ends at 1 June does not get a row stored as 15 June. I would rather keep that literal than guess that every reference falls on the first of the month.

A test against a small table should pin down the inclusive ends, each end left open on its own, and a reversed range that comes back empty. It should also show that a filled REFERENCIA on the item does not narrow SelectPeriodo, and that the totals agree with the sum of VALOR over the rows SelectPeriodo returns for the same arguments. The most valuable case calls SelectTotalCodigo and then Select on one instance and expects Select to return ungrouped detail rows with its usual six columns, since that is where leftover state would show.

@@ -14,13 +14,22 @@
         private string vFILTER;
         private string vINNERJOIN;
         private string vAND;
+        private string vGROUPBY;
         private string vORDERBY;
+
+        // Colunas devolvidas por Select e SelectPeriodo
+        private const string CAMPOS_SELECT = "CONTROLE_UTRP_DEVOL.REFERENCIA, " +
+            "CONTROLE_UTRP_DEVOL.CODIGO, " +
+            "CODIGO.DESCRI, " +
+            "CONTROLE_UTRP_DEVOL.VALOR, " +
+            "CONTROLE_UTRP_DEVOL.CONS_ID, " +
+            "CONTROLE_UTRP_DEVOL.UNID_ID ";
 
         // Campos gravados por Insert e Update
         private const string CAMPOS = "CODIGO = ?CODIGO, VALOR = ?VALOR, REFERENCIA = ?REFERENCIA, TA = ?TA, CONS_ID = ?CONS_ID, UNID_ID = ?UNID_ID ";
 
         // Query Select
-        protected string QuerySelect { get { return "SELECT " + vFILTER + "FROM CONTROLE_UTRP_DEVOL " + vINNERJOIN + " WHERE 1 = 1 " + vAND + vORDERBY; } }
+        protected string QuerySelect { get { return "SELECT " + vFILTER + "FROM CONTROLE_UTRP_DEVOL " + vINNERJOIN + " WHERE 1 = 1 " + vAND + vGROUPBY + vORDERBY; } }
         // Query Insert
         protected string QueryInsert { get { return "INSERT INTO CONTROLE_UTRP_DEVOL SET " + vFILTER; } }
         // Query Update
@@ -70,90 +79,158 @@
         /// </summary>
         public DataTable Select(entidadeControleUtrpDevol objControleUtrpDevol)
         {
-            vFILTER = "CONTROLE_UTRP_DEVOL.REFERENCIA, ";
-            vFILTER += "CONTROLE_UTRP_DEVOL.CODIGO, ";
-            vFILTER += "CODIGO.DESCRI, ";
-            vFILTER += "CONTROLE_UTRP_DEVOL.VALOR, ";
-            vFILTER += "CONTROLE_UTRP_DEVOL.CONS_ID, ";
-            vFILTER += "CONTROLE_UTRP_DEVOL.UNID_ID ";
+            vFILTER = CAMPOS_SELECT;
+            vGROUPBY = " ";
             vAND = " ";
             if (objControleUtrpDevol.REFERENCIA != DateTime.MinValue) vAND += " AND CONTROLE_UTRP_DEVOL.REFERENCIA = ?REFERENCIA ";
+            MontarCondicoes(objControleUtrpDevol);
+            vORDERBY = " ORDER BY CONTROLE_UTRP_DEVOL.REFERENCIA, CONTROLE_UTRP_DEVOL.CODIGO ";
+
+            return Consultar(objControleUtrpDevol, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Seleciona os itens do período (extremos incluídos), com as mesmas colunas de Select.
+        /// DateTime.MinValue deixa o extremo em aberto; o período substitui a REFERENCIA do item,
+        /// e os demais campos informados filtram como em Select
+        /// </summary>
+        public DataTable SelectPeriodo(entidadeControleUtrpDevol objControleUtrpDevol, DateTime referenciaInicial, DateTime referenciaFinal)
+        {
+            vFILTER = CAMPOS_SELECT;
+            vGROUPBY = " ";
+            vAND = " ";
+            MontarPeriodo(referenciaInicial, referenciaFinal);
+            MontarCondicoes(objControleUtrpDevol);
+            vORDERBY = " ORDER BY CONTROLE_UTRP_DEVOL.REFERENCIA, CONTROLE_UTRP_DEVOL.CODIGO ";
+
+            return Consultar(objControleUtrpDevol, referenciaInicial, referenciaFinal);
+        }
+
+        /// <summary>
+        /// Totaliza as devoluções do período por código, com a descrição (colunas CODIGO, DESCRI, QUANTIDADE e TOTAL).
+        /// O período e os campos do item filtram como em SelectPeriodo
+        /// </summary>
+        public DataTable SelectTotalCodigo(entidadeControleUtrpDevol objControleUtrpDevol, DateTime referenciaInicial, DateTime referenciaFinal)
+        {
+            return ConsultarTotal(objControleUtrpDevol, referenciaInicial, referenciaFinal, "CONTROLE_UTRP_DEVOL.CODIGO, CODIGO.DESCRI");
+        }
+
+        /// <summary>
+        /// Totaliza as devoluções do período por unidade consumidora (colunas CONS_ID, UNID_ID, QUANTIDADE e TOTAL).
+        /// O período e os campos do item filtram como em SelectPeriodo
+        /// </summary>
+        public DataTable SelectTotalUnidade(entidadeControleUtrpDevol objControleUtrpDevol, DateTime referenciaInicial, DateTime referenciaFinal)
+        {
+            return ConsultarTotal(objControleUtrpDevol, referenciaInicial, referenciaFinal, "CONTROLE_UTRP_DEVOL.CONS_ID, CONTROLE_UTRP_DEVOL.UNID_ID");
+        }
+
+        /// <summary>
+        /// Conta os itens do período e soma o VALOR, agrupando e ordenando pelas colunas da chave
+        /// </summary>
+        private DataTable ConsultarTotal(entidadeControleUtrpDevol objControleUtrpDevol, DateTime referenciaInicial, DateTime referenciaFinal, string chave)
+        {
+            vFILTER = chave + ", ";
+            vFILTER += "COUNT(*) AS QUANTIDADE, ";
+            vFILTER += "SUM(CONTROLE_UTRP_DEVOL.VALOR) AS TOTAL ";
+            vAND = " ";
+            MontarPeriodo(referenciaInicial, referenciaFinal);
+            MontarCondicoes(objControleUtrpDevol);
+            vGROUPBY = " GROUP BY " + chave;
+            vORDERBY = " ORDER BY " + chave;
+
+            return Consultar(objControleUtrpDevol, referenciaInicial, referenciaFinal);
+        }
+
+        /// <summary>
+        /// Executa o comando (INSERT, UPDATE ou DELETE já montado em vFILTER e vAND) com os valores do item
+        /// </summary>
+        private void Executar(entidadeControleUtrpDevol objControleUtrpDevol, string query)
+        {
+            MySqlCommand cmd = null;
+            IGerenciadorTransacao gerenciador = null;
+
+            try
+            {
+                ConexaoBD objConexao = new ConexaoBD();
+                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                {
+                    cmd = new MySqlCommand(query);
+                    AdicionarParametros(cmd, objControleUtrpDevol);
+
+                    gerenciador.Execute(cmd);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Consulta os itens, com a descrição do código, pelos campos, condições, agrupamento e ordem
+        /// montados em vFILTER, vAND, vGROUPBY e vORDERBY
+        /// </summary>
+        private DataTable Consultar(entidadeControleUtrpDevol objControleUtrpDevol, DateTime referenciaInicial, DateTime referenciaFinal)
+        {
+            DataTable dtRetorno = null;
+            MySqlCommand cmd = null;
+            IGerenciadorTransacao gerenciador = null;
+
+            try
+            {
+                ConexaoBD objConexao = new ConexaoBD();
+                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                {
+                    vINNERJOIN = "LEFT JOIN CODIGO ON CODIGO.NUM = CONTROLE_UTRP_DEVOL.CODIGO ";
+
+                    cmd = new MySqlCommand(QuerySelect);
+                    cmd.Parameters.AddWithValue("?REFERENCIA_INICIAL", referenciaInicial);
+                    cmd.Parameters.AddWithValue("?REFERENCIA_FINAL", referenciaFinal);
+                    AdicionarParametros(cmd, objControleUtrpDevol);
+
+                    dtRetorno = gerenciador.GetDataTable(cmd);
+                }
+
+                return dtRetorno;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Acrescenta a vAND as condições dos campos informados no item, exceto a REFERENCIA
+        /// </summary>
+        private void MontarCondicoes(entidadeControleUtrpDevol objControleUtrpDevol)
+        {
             if (!string.IsNullOrEmpty(objControleUtrpDevol.CODIGO)) vAND += " AND CONTROLE_UTRP_DEVOL.CODIGO = ?CODIGO ";
             if (!string.IsNullOrEmpty(objControleUtrpDevol.TA)) vAND += " AND CONTROLE_UTRP_DEVOL.TA = ?TA ";
             if (objControleUtrpDevol.CONS_ID != 0) vAND += " AND CONTROLE_UTRP_DEVOL.CONS_ID = ?CONS_ID ";
             if (objControleUtrpDevol.UNID_ID != 0) vAND += " AND CONTROLE_UTRP_DEVOL.UNID_ID = ?UNID_ID ";
-            vORDERBY = " ORDER BY CONTROLE_UTRP_DEVOL.REFERENCIA, CONTROLE_UTRP_DEVOL.CODIGO ";
-
-            return Consultar(objControleUtrpDevol);
-        }
-
-        /// <summary>
-        /// Executa o comando (INSERT, UPDATE ou DELETE já montado em vFILTER e vAND) com os valores do item
-        /// </summary>
-        private void Executar(entidadeControleUtrpDevol objControleUtrpDevol, string query)
-        {
-            MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
-
-            try
-            {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
-                {
-                    cmd = new MySqlCommand(query);
-                    AdicionarParametros(cmd, objControleUtrpDevol);
-
-                    gerenciador.Execute(cmd);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Consulta os itens, com a descrição do código, pelos campos, condições e ordem montados em vFILTER, vAND e vORDERBY
-        /// </summary>
-        private DataTable Consultar(entidadeControleUtrpDevol objControleUtrpDevol)
-        {
-            DataTable dtRetorno = null;
-            MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
-
-            try
-            {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
-                {
-                    vINNERJOIN = "LEFT JOIN CODIGO ON CODIGO.NUM = CONTROLE_UTRP_DEVOL.CODIGO ";
-
-                    cmd = new MySqlCommand(QuerySelect);
-                    AdicionarParametros(cmd, objControleUtrpDevol);
-
-                    dtRetorno = gerenciador.GetDataTable(cmd);
-                }
-
-                return dtRetorno;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// Acrescenta a vAND os extremos informados do período (DateTime.MinValue deixa o extremo em aberto)
+        /// </summary>
+        private void MontarPeriodo(DateTime referenciaInicial, DateTime referenciaFinal)
+        {
+            if (referenciaInicial != DateTime.MinValue) vAND += " AND CONTROLE_UTRP_DEVOL.REFERENCIA >= ?REFERENCIA_INICIAL ";
+            if (referenciaFinal != DateTime.MinValue) vAND += " AND CONTROLE_UTRP_DEVOL.REFERENCIA <= ?REFERENCIA_FINAL ";
         }
 
         /// <summary>
